The timeout passed to Send on the serial exchange only limits each single read, not the answer as a whole. Every chunk that arrives restarts the wait, so a device that keeps sending a few bytes, or noise that the checker never accepts or rejects, can hold Send and its lock indefinitely. Every chunk also adds a fixed 50 ms pause, and each chained read blocks a callback thread while it waits. The timeout should bound the whole answer, counted from the first read. Results, error flags and the handling of a negative timeout should stay as they are.

Today the reply side of an exchange is a chain of callbacks. Receive runs its action synchronously. It issues one BeginRead with ReceiveCallback and waits up to state.Timeout on the read's wait handle. Once that read completes, Receive returns and the public Send blocks on receiveDone with no limit. Everything after the first chunk happens inside ReceiveCallback. It sleeps 50 ms, ends the read, appends the bytes to state.Stream and asks the checker about the whole stream. On a null answer it issues the next BeginRead from inside the callback and again waits up to state.Timeout before it returns.

The cause of the problem is that the clock restarts with every chunk. A checker that keeps returning null means "more bytes are needed". As long as something arrives within Timeout of the previous read, nothing ever sets receiveDone. The public Send holds _objLock for all of that time, so Close and every other exchange wait behind it. Each level of the chain also parks a callback thread in WaitOne for up to Timeout, and it adds 50 ms of Thread.Sleep before it even looks at the data.

Two examples show the effect. Take a timeout of 1000 ms and a device that sends a partial frame every 600 ms without ever completing it. The checker keeps returning null, and each new BeginRead completes 600 ms later, well inside its own 1000 ms window, so the exchange never ends. With one deadline counted from the start of Receive, the read that is still waiting when 1000 ms have passed gives up. The result is HasError and TimeoutError both true and Data null. Now take an answer that arrives in three chunks at 200, 400 and 600 ms. Today the exchange completes only after a 50 ms sleep on top of that, since the earlier sleeps end before the next chunk arrives. Under the deadline it completes as soon as the third chunk has been checked, well inside the 1000 ms.

I make the timeout mean the whole answer. Receive takes a Stopwatch when it starts and loops. Each round issues BeginRead without a callback. It waits on the handle for whatever is left of state.Timeout, clamped at zero, and then hands the completed read to a helper. The helper is ReceiveCallback turned into a method that returns a bool. The loop ends when the wait runs out, when the helper reports that the answer is finished or when an exception escapes.

The body of ReceiveCallback already does the right work for one completed read. It ends the read, appends to the stream, rewinds, reads the whole stream and calls IsFinishedReceive. So I keep those lines exactly and change only what happens at the ends. The entry loses the 50 ms sleep, the cast of ar.AsyncState and the early return on HasError. That early return only existed because a late callback could arrive after a timeout had already been flagged. Reads now run strictly one after another on the calling thread, so no late callback is left to guard against. The three results of the checker become return values. True keeps setting Data. False keeps setting HasError. Null now returns false and tells the loop to read again instead of chaining a read itself.

Another way would be to keep the callback chain and pass a shared deadline down to each nested wait. That would bound the time, but every chunk would still block a pool thread inside a callback. The chain would still depend on receiveDone being set on every path, and a missed Set means the public Send hangs for good. A plain loop on the thread that already holds _objLock is easier to reason about. It makes receiveDone unnecessary, because Receive simply returns when it is done. So I remove the receiveDone field and the wait on it in the public Send.

The send side stays as it is. It already has its own fixed 2000 ms and sets sendDone on every path, so the comment about the unbounded sendDone wait remains true. I only change the StateObject summary so that it no longer claims receiveDone marks the end of the reply phase. The Stream comment now says "across reads" instead of "across callbacks", and the class summary says the answer is read on the calling thread under one deadline.

A negative timeout needs care. Today WaitOne(state.Timeout) with -1 waits forever. Any other negative value throws ArgumentOutOfRangeException, which the catch turns into HasError. If I subtracted the elapsed time and clamped at zero, -1 would become an immediate timeout, and callers passing an infinite timeout would break. So when state.Timeout is negative I pass it to WaitOne unchanged. Both old outcomes then hold: -1 still waits indefinitely, and other negative values still throw inside the try and end with HasError. With a timeout of 0 every round waits zero milliseconds. The loop then gives up as soon as a read is not already complete when it is issued, which matches the old comment that 0 "only tests once" in spirit. I reword it accordingly.

A read that times out stays pending on the stream, exactly as it does today when the first WaitOne fails. The next exchange starts with DiscardInBuffer under the lock. On Windows that probably aborts pending reads as well as clearing the buffer, but that still has to be checked on the other platforms the port names suggest. I leave a comment at the timeout branch and do not try to cancel the read myself, since the stream offers no portable way to do that.

EndRead returning 0 is a further edge. The old chain would append nothing, ask the checker again and chain another read. The loop does the same, but the deadline now bounds it instead of letting it spin without end. The IsOpen check and the final catch in the helper keep setting HasError as before. They now return true so that the loop stops. The catch in Receive covers exceptions from BeginRead and WaitOne.

Callers see the same tuple shape and the same meaning of its three items. The one thing that changes on purpose is the timeout. A slow answer that used to succeed because every chunk came within Timeout of the previous one now fails with TimeoutError once the whole answer takes longer than Timeout. Exchanges that finish in several chunks also get faster, because the 50 ms pause per chunk is gone. I document the timeout parameter on the public Send so that callers know it covers the whole answer.

Tests should use a fake checker that always returns null and a port or loopback that feeds a byte every half of the timeout. Such an exchange must end with HasError and TimeoutError true, close to the timeout, where today it never ends. A frame split into several chunks well inside the timeout must still come back with Data equal to all the bytes and both flags false. A checker that returns false on the second chunk must give HasError true, TimeoutError false and Data null. A timeout of -1 must still wait until the checker decides.

The public Send needs one more detail. It keeps calling Receive only when the write reported no error, and the comment above it now explains when Receive returns. Only the private methods and the private StateObject change shape, so nothing outside this class depends on the removed field or on ReceiveCallback.

@@ -6,15 +6,16 @@
 namespace RALNORIA.Base.ModbusConnection.Com
 {
     /// <summary>
-    /// Serial exchange using asynchronous BaseStream reads and writes. A monitor thread started by
-    /// Open owns closing and disposing the port.
+    /// Serial exchange using asynchronous BaseStream reads and writes. The answer is read in a
+    /// loop on the calling thread under one deadline. A monitor thread started by Open owns
+    /// closing and disposing the port.
     /// </summary>
     internal class PortDialoge2
     {
         #region Buffer class
         /// <summary>
-        /// State of one exchange. sendDone and receiveDone mark the end of each phase. Data is set
-        /// only when the checker returns true.
+        /// State of one exchange. sendDone marks the end of the write; the answer is read on the
+        /// calling thread. Data is set only when the checker returns true.
         /// </summary>
         private class StateObject
         {
@@ -26,11 +27,10 @@
             public bool HasError { get; set; }
 
             /// <summary>
-            /// Collects every chunk of the answer across callbacks.
+            /// Collects every chunk of the answer across reads.
             /// </summary>
             public readonly MemoryStream Stream = new MemoryStream();
             internal ManualResetEvent sendDone = new ManualResetEvent(false);
-            internal ManualResetEvent receiveDone = new ManualResetEvent(false);
 
 
             public StateObject(SerialPort serialPort, DataReceiveCheckerExtracter checker)
@@ -172,6 +172,7 @@
         /// send modbus command @cmd and receive a data
         /// </summary>
         /// <param name="cmd">command as byte array</param>
+        /// <param name="timeout">milliseconds allowed for the whole answer, counted from the first read</param>
         /// <returns></returns>
         public Tuple<byte[], bool, bool> Send(byte[] cmd, DataReceiveCheckerExtracter checker, int timeout)
         {
@@ -199,11 +200,10 @@
                     // check or an exception to set sendDone.
                     so.sendDone.WaitOne();
 
+                    // Receive returns once the checker accepts or rejects the answer, a read
+                    // fails or the timeout for the whole answer has run out.
                     if (!so.HasError)
-                    {
                         Receive(so);
-                        so.receiveDone.WaitOne();
-                    }
                 }
                 // Result: the data (null on any error), HasError, TimeoutError.
                 return Tuple.Create<byte[], bool, bool>(so.Data, so.HasError, so.TimeoutError);
@@ -220,41 +220,47 @@
 
         private void Receive(StateObject state)
         {
-            new Action(() =>
-            {
-                try
-                {
-                    // Runs synchronously and waits up to Timeout for the first chunk. A timeout of
-                    // 0 only tests once.
-                    var result = _serialPort.BaseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReceiveCallback, state);
-
-                    if (result.AsyncWaitHandle.WaitOne(state.Timeout) == false)
-                    {
+            // The timeout covers the whole answer, not each chunk: every read waits only for what
+            // is left of it. A timeout of 0 gives up as soon as a read is not already complete. A
+            // negative timeout is passed on unchanged, so -1 still waits without a limit.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    int remaining = state.Timeout < 0
+                        ? state.Timeout
+                        : Math.Max(0, state.Timeout - (int)watch.ElapsedMilliseconds);
+                    var result = _serialPort.BaseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, null, null);
+
+                    if (result.AsyncWaitHandle.WaitOne(remaining) == false)
+                    {
+                        // The read stays pending. The DiscardInBuffer at the start of the next
+                        // exchange is expected to abort it.
                         state.HasError = true;
                         state.TimeoutError = true;
-                        state.receiveDone.Set();
-                    }
-                }
-                catch (Exception)
-                {
-                    state.HasError = true;
-                    state.receiveDone.Set();
-                }
-            }).Invoke();
-        }
-
-        private void ReceiveCallback(IAsyncResult ar)
-        {
-            Thread.Sleep(50);
-            StateObject state = null;
+                        return;
+                    }
+
+                    if (ReceiveChunk(state, result))
+                        return;
+                }
+            }
+            catch (Exception)
+            {
+                state.HasError = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes one read and hands everything received so far to the checker. Returns true
+        /// when the answer is finished, with Data set or HasError flagged, and false when more
+        /// bytes are needed.
+        /// </summary>
+        private bool ReceiveChunk(StateObject state, IAsyncResult ar)
+        {
             try
             {
-                state = (StateObject)ar.AsyncState;
-
-                var sp = state.SerialPort;
-                // Once an error is flagged, for example by a timeout, later callbacks discard
-                // their data.
-                if (state.HasError) return;
                 if (state.SerialPort.IsOpen)
                 {
                     int read = state.SerialPort.BaseStream.EndRead(ar);
@@ -275,40 +281,25 @@
                     if (result == true)
                     {
                         state.Data = data;
-                        state.receiveDone.Set();
+                        return true;
                     }
                     else if (result == false)
                     {
                         state.HasError = true;
-                        state.receiveDone.Set();
-                    }
-                    else
-                    {
-                        // The next read is chained from inside the callback and again waits up to
-                        // Timeout.
-                        var resultFRead = _serialPort.BaseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReceiveCallback, state);
-
-                        if (resultFRead.AsyncWaitHandle.WaitOne(state.Timeout) == false)
-                        {
-                            state.HasError = true;
-                            state.TimeoutError = true;
-                            state.receiveDone.Set();
-                        }
-                    }
-                }
-                else
-                {
-                    state.HasError = true;
-                    state.receiveDone.Set();
-                }
+                        return true;
+                    }
+
+                    // More bytes are needed; the loop in Receive starts the next read.
+                    return false;
+                }
+
+                state.HasError = true;
+                return true;
             }
             catch (Exception)
             {
-                if (state != null)
-                {
-                    state.HasError = true;
-                    state.receiveDone.Set();
-                }
+                state.HasError = true;
+                return true;
             }
         }
 
